An image element lets the user turn on a shadow and an outline and set their offset, colour, transparency and size, but the rendered picture never shows either of them. The settings look broken, because they are stored and have no effect. When they are enabled, they should appear in the element's rendering in all three sizing modes, and should not be hidden behind the picture or cut off. The picture may move or shrink within a fixed-size element to make room, and an auto-sized element may grow. Elements with both effects off must render as today, and the saved format must not change.

UpdateCanvas clears the canvas to the background colour, fills it with the same colour and then draws CanvasBuf, either scaled into the whole element or placed at the top-left corner. Nothing in that sequence looks at the shadow or outline fields. The comment at the top of the file says as much: the settings are stored and serialized, but not drawn. A user who enables a shadow gets exactly the pixels they had before.

Adding one more draw call under the picture would not be enough, because of how the picture fills the canvas. With AutoSize the canvas is exactly the size of the source, and with Stretch the source covers the whole element. For an opaque picture, a shadow drawn at an offset in that canvas lies partly under the picture and partly outside the bitmap, so none of it is visible. An outline around the picture falls outside the bitmap entirely. The real work is finding room, and the painting itself is fairly simple.

I therefore start from a margin on each side. The outline needs its size on all four sides. The shadow needs its offset on the side it falls towards: right for a positive X, left for a negative one, and likewise for Y. The offset can have one negative coordinate, so I cannot assume that the shadow always falls down and to the right. Padding holds four such numbers and comes from System.Windows.Forms, which the file already imports.

With AutoSize, the element becomes the source size plus the margin. Take a 120×40 source with an outline of 2 and a shadow offset of (6, 4). Today the canvas is 120×40 and shows only the picture. With the margin it is 130×48: 2 on the left and top, 8 on the right and 6 at the bottom. The picture sits at (2, 2), the outline spans 0 to 124 by 0 to 44, and the shadow of the outlined picture ends exactly at 130 and 48. The size is always computed from CanvasBuf and never from the previous Width, so repeated rendering does not make the element creep larger.

For a fixed-size element I keep the user's Width and Height and give the picture what remains. A stretched 100×60 element with no outline and a shadow offset of (5, -3) draws its source over the full 100×60 today. With the new layout, the picture is scaled into 95×57 at (0, 3), and its shadow starts at (5, 0) and reaches the right edge. The alternative is to let the canvas outgrow the element, but the drawing code sizes everything from m_W and m_H, and the page composing the elements probably relies on the two agreeing.

The unscaled mode needs one more decision. Today a source larger than the element is simply cut at the canvas edge. If I only shifted it, a large source would still run to the right and bottom edges and cover the effects there. So the picture rectangle is the smaller of the source and the free area, and only that part of the source is drawn. A 200×100 source in a 100×60 element with a (5, 3) offset and no outline is then cropped to 95×57, with the shadow visible along the right and bottom. A source smaller than the free area keeps its own size.

The shadow should follow the picture's shape and not just its rectangle, since the canvas background is normally transparent and pictures with transparent areas are an obvious use. A ColorMatrix does this in one draw: it zeroes the red, green and blue inputs, adds the shadow colour as a constant and scales the source alpha. Transparent source pixels cast nothing and half-transparent ones cast half as much. Looping over pixels with GetPixel would do the same job far more slowly.

For the outline I choose a frame around the picture rectangle. Tracing the silhouette would mean stamping it many times around each point or walking the pixels, and the cost would grow with the outline size. The frame is a region with the inner rectangle excluded, so the picture's transparent parts still show the background and not the outline colour. The shadow includes the frame too, otherwise an outlined picture would cast a shadow smaller than itself. The frame's shadow is weakened by the outline colour's alpha, so an invisible outline casts none.

ShadowTransparency has to be given a meaning in the rendering. I read it as the name suggests: 0 leaves the shadow colour's own alpha as it is and 255 makes the shadow vanish. With a fully opaque colour and a value of 55, the alpha becomes 200. Other kinds of element may interpret the byte the other way round, which still has to be checked so that one setting does not mean opposite things on the same page.

That byte is also missing from the stream: after the shadow offset, toStream writes the shadow colour and goes straight on to the outline. Writing it would shift every later field and make existing saved data unreadable, so I leave the format alone and record the omission in a comment there. A saved element therefore does not carry its transparency with it. The colour is written with ToArgb, alpha included, so a translucent shadow can be kept by choosing a translucent colour.

When both effects are off, the output has to stay as it is. The margin is then zero, so AutoSize gives the source size and Stretch fills the whole element. For the unscaled case I deliberately keep the existing DrawImage call at 0,0, because that overload takes the image's resolution into account, while the rectangle overload works purely in pixels. Sending every element through the rectangle version could change the size of a picture with an unusual resolution. The message page adds elements with the parameterless constructor, and those begin with both flags off, so they look the same until someone enables an effect.

Some behaviour does change visibly once an effect is on. An auto-sized element reports a larger Width and Height after rendering, and the picture inside moves away from the element's corner when there is a left or top margin. Saved elements that already have a flag set will start to show it. That is the purpose of the work, but it is worth knowing when an old page looks different. An enabled effect whose colour was never set still reserves its room but paints nothing, because an empty Color has zero alpha.

Extreme settings need a limit. If the margins are wider than a fixed-size element, the free area becomes zero or negative, so I hold the picture at one pixel at least, in line with how the code already raises a bad Width or Height to 1. A negative stored outline size counts as no outline. With AutoSize, a huge offset really does ask for a huge bitmap. I leave that alone, since any cap I picked would be arbitrary. I also drop the Graphics object that the stretched branch creates on CanvasBuf, because nothing is ever drawn through it.

A test should use an opaque single-colour source with an opaque shadow colour and check pixels away from scaled edges. For the 120×40 example, it should check the 130×48 size, the outline colour at (0, 0), the picture colour at (2, 2) and the shadow colour at (129, 47), and then render again to see that the size holds. A stretched case with a negative Y offset covers the top margin, and an oversized unscaled source covers the cropping. A source with a transparent hole should cast a shadow with the same hole. Finally, with both flags off, each sizing mode should give the same pixels as before.

@@ -3,8 +3,9 @@
  * settings, and the source bitmap in CanvasBuf. UpdateCanvas renders CanvasBuf into MessageCanvas
  * in one of three ways: unscaled, scaled to the element's size, or with the element resized to fit
  * the source. getCanvas hands that rendering to the caller, so UpdateCanvas must run before
- * getCanvas shows a new image, size or flag. Shadow and outline settings are stored and
- * serialized, but UpdateCanvas does not draw them. toStream and fromStream write and read the
+ * getCanvas shows a new image, size or flag. An enabled shadow or outline is drawn inside the
+ * canvas, and the picture is moved, shrunk or cropped, or an AutoSize element enlarged, to leave
+ * room for it. toStream and fromStream write and read the
  * fields in the same order, ending with the source bitmap as length-prefixed BMP bytes.
  */
 using System.Drawing;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The element's rectangle in page coordinates. Width and Height also give the output
-        /// canvas size, unless AutoSize replaces them with the source's size.
+        /// canvas size, unless AutoSize replaces them with the source's size plus the room taken by
+        /// an enabled shadow and outline.
         /// </summary>
         private int m_X;
         private int m_Y;
@@ -60,6 +62,10 @@
         private bool m_blStretched;
         private bool m_blAutoSize;
 
+        /// <summary>
+        /// The shadow is the picture's silhouette in m_colorShadow, moved by m_shadowOffset. A
+        /// transparency of 0 keeps the colour's own alpha, and 255 makes the shadow invisible.
+        /// </summary>
         private bool m_blShadowEnabled;
         private Point m_shadowOffset;
         private byte m_byteShadowTransparency;
@@ -395,16 +401,18 @@
         }
         public override void UpdateCanvas()
         {
-            // With AutoSize the element takes the source's size. For example, a 120×40 source
-            // makes the element 120×40 whatever Width and Height were. The output bitmap is
+            Padding margin = GetEffectMargin();
+            // With AutoSize the element takes the source's size plus the effect margin. For
+            // example, a 120×40 source without effects makes the element 120×40 whatever Width
+            // and Height were; a shadow offset of (6,4) makes it 126×44. The output bitmap is
             // reallocated only when its size differs.
             if (m_blAutoSize)
             {
-                m_W = CanvasBuf.Width;
-                m_H = CanvasBuf.Height;
-                if (MessageCanvas.Width!=CanvasBuf.Width || MessageCanvas.Height!=CanvasBuf.Height)
+                m_W = CanvasBuf.Width + margin.Horizontal;
+                m_H = CanvasBuf.Height + margin.Vertical;
+                if (MessageCanvas.Width != m_W || MessageCanvas.Height != m_H)
                 {
-                    MessageCanvas = new Bitmap(CanvasBuf.Width, CanvasBuf.Height);
+                    MessageCanvas = new Bitmap(m_W, m_H);
                 }
             }
             else
@@ -428,20 +436,21 @@
                     g.FillRectangle(
                     new SolidBrush(m_colorBK),
                     new Rectangle(0, 0, m_W, m_H));
-                    // Stretch scales the whole source into the element rectangle. Otherwise the
-                    // source is drawn at the top-left: parts beyond the element are cropped, and
-                    // any uncovered area keeps the background.
-                    if (m_blStretched)
+                    // The effects go under the picture, the shadow lowest.
+                    Rectangle target = GetPictureBounds(margin);
+                    if (m_blShadowEnabled) DrawShadow(g, target);
+                    DrawOutline(g, target, m_colorOutline);
+                    // Stretch scales the whole source into the area the effects leave free.
+                    // Otherwise the source is drawn unscaled: parts beyond that area are cropped,
+                    // and any uncovered area keeps the background.
+                    if (m_blStretched || m_blShadowEnabled || OutlineSize > 0)
                     {
-                        using (Graphics gimage = Graphics.FromImage(CanvasBuf))
-                        {
-                            g.DrawImage(CanvasBuf, new Rectangle(0, 0, m_W, m_H),
-                                new Rectangle(0, 0, CanvasBuf.Width, CanvasBuf.Height),
-                                       System.Drawing.GraphicsUnit.Pixel);
-                        }
+                        g.DrawImage(CanvasBuf, target, GetSourceBounds(target),
+                            System.Drawing.GraphicsUnit.Pixel);
                     }
                     else
                     {
+                        // This overload honours the image's resolution, unlike the one above.
                         g.DrawImage(CanvasBuf, 0,0);
                     }
                 }finally
@@ -450,6 +459,93 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// The room the enabled effects need on each side of the picture. The outline takes its
+        /// size on all sides; the shadow takes its offset on the side it falls towards.
+        /// </summary>
+        private Padding GetEffectMargin()
+        {
+            Padding margin = new Padding(Math.Max(0, OutlineSize));
+            if (m_blShadowEnabled)
+            {
+                margin.Left += Math.Max(0, -m_shadowOffset.X);
+                margin.Top += Math.Max(0, -m_shadowOffset.Y);
+                margin.Right += Math.Max(0, m_shadowOffset.X);
+                margin.Bottom += Math.Max(0, m_shadowOffset.Y);
+            }
+            return margin;
+        }
+
+        /// <summary>
+        /// Where the picture goes on the canvas. It is at least 1×1, even when the margin is
+        /// larger than the element.
+        /// </summary>
+        private Rectangle GetPictureBounds(Padding margin)
+        {
+            int width = m_W - margin.Horizontal;
+            int height = m_H - margin.Vertical;
+            if (!m_blStretched)
+            {
+                width = Math.Min(width, CanvasBuf.Width);
+                height = Math.Min(height, CanvasBuf.Height);
+            }
+            return new Rectangle(margin.Left, margin.Top, Math.Max(1, width), Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// The part of the source that fills the target: all of it with Stretch, otherwise the
+        /// top-left part of the target's size.
+        /// </summary>
+        private Rectangle GetSourceBounds(Rectangle target)
+        {
+            if (m_blStretched) return new Rectangle(0, 0, CanvasBuf.Width, CanvasBuf.Height);
+            return new Rectangle(0, 0, target.Width, target.Height);
+        }
+
+        /// <summary>
+        /// Draws the shadow of the picture and of its outline.
+        /// </summary>
+        private void DrawShadow(Graphics g, Rectangle target)
+        {
+            Rectangle source = GetSourceBounds(target);
+            int alpha = m_colorShadow.A * (255 - m_byteShadowTransparency) / 255;
+            target.Offset(m_shadowOffset);
+            DrawOutline(g, target, Color.FromArgb(alpha * m_colorOutline.A / 255, m_colorShadow));
+
+            // Replaces the source's colours with the shadow colour and scales its alpha, so
+            // transparent parts of the picture cast no shadow.
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+            matrix.Matrix00 = 0;
+            matrix.Matrix11 = 0;
+            matrix.Matrix22 = 0;
+            matrix.Matrix33 = alpha / 255f;
+            matrix.Matrix40 = m_colorShadow.R / 255f;
+            matrix.Matrix41 = m_colorShadow.G / 255f;
+            matrix.Matrix42 = m_colorShadow.B / 255f;
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(CanvasBuf, target, source.X, source.Y, source.Width, source.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Fills a frame of OutlineSize pixels around the inner rectangle and leaves the inside
+        /// untouched. Draws nothing while the outline is off.
+        /// </summary>
+        private void DrawOutline(Graphics g, Rectangle inner, Color color)
+        {
+            int size = OutlineSize;
+            if (size <= 0) return;
+            using (SolidBrush brush = new SolidBrush(color))
+            using (Region frame = new Region(Rectangle.Inflate(inner, size, size)))
+            {
+                frame.Exclude(inner);
+                g.FillRegion(brush, frame);
+            }
         }
 
         public override Bitmap getCanvas()
@@ -518,6 +614,7 @@
             bw.Write(ShadowEnabled);
             bw.Write(ShadowOffset.X);
             bw.Write(ShadowOffset.Y);
+            // ShadowTransparency is not part of the format; only the colour's own alpha is saved.
             bw.Write(ShadowColor.ToArgb());
             bw.Write(OutLineEnabled);
             bw.Write(OutlineSize);
